On the ingredient category form, the only thing that refreshes the data is validating a listed control whose value has just changed. If that refresh fails, the user gets an error message and then has no direct way to try again, because leaving the same control without a new change does nothing. Users should be able to double-click any control that already takes part in the refresh and get the same refresh on demand, with failures reported in the same way. Double-clicks on other controls should still do nothing, and refresh on validation should work as it does now.

The refresh lives entirely inside OnValidateAfter. It runs only when itemEvent.ItemChanged is true and validatingControls contains itemEvent.ItemUID. It then creates an ingredient category document, calls LoadFromForm and LoadToForm on it while the form is frozen, and reports any exception from that round trip through StatusBarTools and ExceptionHandler. OnDoubleClickAfter is an empty override, so a double-click has no effect at all.

The gap shows when the round trip throws. The catch block displays the error and the event ends normally, so the user is left on a form that may not have been refreshed. Coming back to the same control and leaving it again does not help, because ItemChanged is then false and the condition fails. The only way to repeat the refresh is to alter a value just to trigger validation, which is a poor thing to ask for on a data entry form.

Double-click is the natural trigger, because this handler already overrides that event and does nothing with it. I considered dropping the ItemChanged test from validation, but then every pass through a listed control would create a document and rewrite the form, even when nobody asked for it. I also considered remembering a failed refresh and retrying it on the next validation. That needs state per form, and I would have to know how long a handler instance lives and when a form closes. An explicit gesture needs neither.

Both events need exactly the same work, so I put the document creation, the freeze, the round trip and the error reporting into one private method, RefreshIngredientCategoryForm. It takes the event by ref, as the overrides do, and gets the form from itemEvent.CurrentForm itself. Each override keeps only its own condition. A copy of the try block in OnDoubleClickAfter would work too, but the two copies could easily drift apart in how they report errors or unfreeze the form.

Suppose validatingControls contains an item with the UID "edtCode" and does not contain "edtNote". A validate event for "edtCode" with ItemChanged true refreshes the form today and still does. The same event with ItemChanged false does nothing today and still does nothing. A double-click on "edtCode" does nothing under the present lines; under the new ones it refreshes the form whatever ItemChanged says. A double-click on "edtNote" does nothing in either case, because the override is empty today and the new list check comes first.

The order inside the shared method matters, so I keep it as it is. CreateDocument stays before the try block, which means an exception from it still leaves the handler instead of being reported here. Freeze(true) stays inside the try, and Freeze(false) stays in the finally block, so a failed double-click refresh cannot leave the form frozen either. Validation gets the same calls in the same order and the same message key, DORBEFEN_ProcessForceForm_FormRefreshError.

Two cases deserve a check in the running client. The first is a double-click in a control that holds typed text not yet validated. LoadFromForm probably reads the committed value, so the write-back might replace that text. The second is a matrix whose UID is in the list: a double-click anywhere in it would count, because the condition looks only at ItemUID. I accept that, since validation identifies controls in the same way. The form mode is not examined on either path, so a double-click behaves like validation there as well.

The file's opening comment says that only validation does work, and the summary on OnDoubleClickAfter says that double-clicks trigger nothing, so both have to be corrected. A test should pin down the four combinations above, and then make LoadFromForm throw on a double-click. In that case the error should be displayed and registered once, the form should be unfrozen, and no exception should escape. A second double-click, with the failure gone, should complete the refresh without any value being changed.

@@ -1,6 +1,7 @@
 /*
- * Handles item events for the form this handler is enabled for, and only validation does work.
- * When a changed item listed in validatingControls is validated, it creates an ingredient category
+ * Handles item events for the form this handler is enabled for; validation and double-click do work.
+ * When an item listed in validatingControls is validated after a change, or is double-clicked
+ * with or without a change, the handler creates an ingredient category
  * document, reads the form into it and writes it back, which refreshes the form. Failures are
  * reported, not rethrown.
  */
@@ -23,10 +24,15 @@
     class IngredientCategoryEventHandler : ApplicationItemEvent
     {
         /// <summary>
-        /// Empty override, so double-clicks trigger nothing here.
+        /// Refreshes the form on demand, for example to retry after a failed refresh.
         /// </summary>
         public override void OnDoubleClickAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // ItemChanged is not checked, because the user asks for the refresh explicitly.
+            if (validatingControls.Contains(itemEvent.ItemUID))
+            {
+                RefreshIngredientCategoryForm(ref itemEvent);
+            }
         }
 
         public override void OnMatrixLinkPressedAfter(string FormUID, ref PItemEvent itemEvent)
@@ -39,34 +45,42 @@
 
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            var form = itemEvent.CurrentForm;
             // Unchanged items and controls outside validatingControls skip the refresh.
             if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
             {
-                var o = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ioIngredientCategory) as IIngredientCategory;
-                try
-                {
-                    // Freezing stops the form redrawing during the load-and-write round trip.
-                    form.Freeze(true);
-                    (o as API.Core.UIUDOBean).LoadFromForm(form);
-                    (o as API.Core.UIUDOBean).LoadToForm(form);
-                }
-                catch (Exception ex)
-                {
-                    // The error is shown and registered, and the event then ends normally.
-                    Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", ex.Message);
-                    Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                }
-                finally
-                {
-                    // Runs even after an exception, so the form never stays frozen.
-                    form.Freeze(false);
-                }
+                RefreshIngredientCategoryForm(ref itemEvent);
             }
         }
 
         public override void OnMatrixLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
         }
+
+        /// <summary>
+        /// Reads the event's form into a new ingredient category document and writes it back.
+        /// </summary>
+        private void RefreshIngredientCategoryForm(ref PItemEvent itemEvent)
+        {
+            var form = itemEvent.CurrentForm;
+            var o = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ioIngredientCategory) as IIngredientCategory;
+            try
+            {
+                // Freezing stops the form redrawing during the load-and-write round trip.
+                form.Freeze(true);
+                (o as API.Core.UIUDOBean).LoadFromForm(form);
+                (o as API.Core.UIUDOBean).LoadToForm(form);
+            }
+            catch (Exception ex)
+            {
+                // The error is shown and registered, and the event then ends normally.
+                Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", ex.Message);
+                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                // Runs even after an exception, so the form never stays frozen.
+                form.Freeze(false);
+            }
+        }
     }
 }
